Signing in from the terminal should always end with a session or with a readable reason, but today a portal that cannot be reached or answers too late ends in a raw network exception. A portal that is down or asks for a pause is described as having refused the access, which sends people off to check a correct password. Give a distinct, useful reason for each of these situations, including how long to wait when the portal says so. The portal's own error text still comes first, and cancelling by the caller still cancels. Signing out must also stop holding the terminal for long when the portal is silent.

AccediAsync promises, in its own summary, either the session token or the reason why there is none. The body does not fully keep that promise. It goes straight into building the request for /api/accesso with no try around it, so anything the HTTP client throws leaves the method as an exception. The tuple with its motivo only exists when the portal has actually answered. For somebody at a terminal, no network is one of the most ordinary ways for a sign-in to fail, and it is exactly the one without a reason.

The second gap is in the reason given for an unsuccessful status. If the portal's body carries an Errore, that text is used, which is right. Otherwise every status gets the same sentence, that the portal has refused the access, with the number in brackets. For a 401 that is accurate. For a 503 it is misleading, because nobody has judged the credentials at all. For a 429 it hides the only useful advice, which is to wait.

The third gap is on the way out. EsciAsync sends the sign-out with the caller's token and nothing else, and it swallows connection failures and cancellations because there is nothing more to do. The chat commands call it from a finally block with CancellationToken.None, so the only limit left is the client's own timeout, which is 100 seconds by default. When the portal accepts the connection and then goes quiet, the command has finished its work but the terminal can stay blocked on a courtesy call.

For the sign-in I keep the existing exchange as it stands under a private method, TentaAccessoAsync, and let AccediAsync wrap it. The alternative is a try inside the existing body, but the response is held by a using declaration and is needed later for the cookies, so the try would have to swallow the whole method or the response would have to be declared apart. The wrapper leaves the request and the cookie reading alone, and the public signature does not move. The exception types I catch are the three that EsciAsync already treats as a portal that cannot be reached, so the class has one idea of what that means.

Cancellation needs care, because a client timeout and a caller's cancellation both surface as TaskCanceledException. The filter therefore also requires that ct has not been cancelled. If the caller asked to stop, the exception passes through as it does today; if not, the cancellation can only come from the client's time limit and becomes a reason. Turning a deliberate interruption into a message about a slow portal would be wrong, and it could make a caller carry on after the user has asked to quit.

MotivoDelSilenzio turns the exception into words. The useful detail usually sits in an inner exception, so it walks the chain looking for a SocketException or an AuthenticationException. A name that does not resolve, a refused connection and a failed secure connection each get their own sentence, because each points the user somewhere different. I prefer the socket error code to the message text, since messages vary with the platform and its language. Anything else falls back to a general sentence that carries the exception's message, so an unforeseen cause still leaves a trace.

Take a portal address where nothing is listening. Under the present code AccediAsync throws an HttpRequestException whose inner exception is a SocketException with ConnectionRefused, and there is no tuple at all. With the new code the caller receives a null token and a motivo saying that the portal, named by its address, does not accept connections, with the advice to try again shortly. Callers probably print motivo whenever the token is null, so they should gain the message without changes; whether any of them also catches the network exception around the call still has to be checked, though such a catch would simply fall idle.

Now take a 503 with an empty body and a Retry-After of 120, assuming Errore is then empty. Today the reason is "Il portale ha rifiutato l'accesso (HTTP 503)." With MotivoDelRifiuto it becomes "Il portale non è in servizio in questo momento: riprova tra 120 s (HTTP 503)." A 401 without an error text keeps today's sentence word for word, because only 429 and statuses from 500 upwards take the new path. An Errore supplied by the portal still wins in every case, as the portal knows more than the status does.

Retry-After comes in two forms, a number of seconds or a date, and the platform already parses both. I take the seconds when present and otherwise the distance from now to the date. That distance can be zero or negative if the date has passed or the clocks disagree, so only a positive wait is quoted, rounded up to whole seconds; in all other cases the text says to try again shortly. I do not retry automatically: repeating a sign-in on the user's behalf is a different decision, and against a 429 it would do harm.

For the sign-out I link a token source to the caller's token and cancel it after five seconds. The existing catch already accepts TaskCanceledException, so an expired limit ends as quietly as an unreachable portal does now, and a caller who passes a real token can still cut it shorter. Shortening the client's own Timeout is no alternative, since the client belongs to the caller and serves other requests. The comment in the catch should mention the late answer too. The price is that a very slow portal may not get to complete the sign-out, which the method already tolerates for any failed call.

Tests with a fake message handler can pin all this down. A handler that throws a refused connection must give a null token and a reason, and a TaskCanceledException with a live ct must give the timeout sentence, while the same exception with a cancelled ct must propagate. Statuses 401, 429 and 503 should be checked without an error text, the last two with Retry-After as seconds, as a past date and absent, plus one 503 whose body does carry an error. For the sign-out, a handler that waits on its token must let EsciAsync return without throwing even when it is given CancellationToken.None.

@@ -1,4 +1,6 @@
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.Json;
 using Zalvoro.V2.Commerce;
 
@@ -19,6 +21,9 @@
     /// <summary>Il nome del cookie di sessione del portale.</summary>
     private const string Biscotto = "zalvoro_sessione";
 
+    /// <summary>Quanto si aspetta il portale all'uscita: chi ha finito non deve restare fermo per un saluto.</summary>
+    private static readonly TimeSpan LimiteUscita = TimeSpan.FromSeconds(5);
+
     /// <param name="portale">La radice del portale, senza &lt;c&gt;/&lt;/c&gt; in coda.</param>
     public AccessoDelTerminale(HttpClient http, string portale)
     {
@@ -28,8 +33,23 @@
 
     /// <summary>
     /// Accede con l'e-mail e la password del portale: restituisce il gettone di sessione, o il motivo per cui non c'è.
+    /// Anche un portale che non risponde è un motivo; l'annullamento chiesto da chi chiama resta un'eccezione.
     /// </summary>
     public async Task<(string gettone, string motivo)> AccediAsync(string email, string password, CancellationToken ct)
+    {
+        try
+        {
+            return await TentaAccessoAsync(email, password, ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.IO.IOException
+            && !ct.IsCancellationRequested)
+        {
+            return (null, MotivoDelSilenzio(ex));
+        }
+    }
+
+    private async Task<(string gettone, string motivo)> TentaAccessoAsync(
+        string email, string password, CancellationToken ct)
     {
         using HttpRequestMessage richiesta = new(HttpMethod.Post, _portale + "/api/accesso")
         {
@@ -45,7 +65,7 @@
         {
             return (null, new RispostaDelPortale((int)risposta.StatusCode, corpo).Errore is { Length: > 0 } e
                 ? e
-                : $"Il portale ha rifiutato l'accesso (HTTP {(int)risposta.StatusCode}).");
+                : MotivoDelRifiuto(risposta));
         }
 
         if (risposta.Headers.TryGetValues("Set-Cookie", out IEnumerable<string> biscotti))
@@ -61,6 +81,49 @@
         }
 
         return (null, "Il portale non ha aperto nessuna sessione.");
+    }
+
+    /// <summary>Il motivo quando il portale ha risposto di no senza spiegarsi.</summary>
+    private static string MotivoDelRifiuto(HttpResponseMessage risposta)
+    {
+        int stato = (int)risposta.StatusCode;
+        if (stato is not (429 or >= 500))
+        {
+            return $"Il portale ha rifiutato l'accesso (HTTP {stato}).";
+        }
+
+        // Retry-After può essere un numero di secondi o una data, anche già passata.
+        TimeSpan? attesa = risposta.Headers.RetryAfter?.Delta
+            ?? risposta.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+        string quando = attesa is { TotalSeconds: > 0 } t ? $"tra {Math.Ceiling(t.TotalSeconds)} s" : "tra poco";
+        return stato == 429
+            ? $"Troppi tentativi di accesso: riprova {quando} (HTTP {stato})."
+            : $"Il portale non è in servizio in questo momento: riprova {quando} (HTTP {stato}).";
+    }
+
+    /// <summary>Il motivo quando dal portale non è arrivata nessuna risposta.</summary>
+    private string MotivoDelSilenzio(Exception ex)
+    {
+        if (ex is TaskCanceledException)
+        {
+            return $"Il portale {_portale} non ha risposto in tempo: riprova tra poco.";
+        }
+
+        // La causa vera sta di solito in un'eccezione interna.
+        for (Exception causa = ex; causa is not null; causa = causa.InnerException)
+        {
+            switch (causa)
+            {
+                case SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData }:
+                    return $"Non trovo il portale {_portale}: controlla la rete e l'indirizzo.";
+                case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                    return $"Il portale {_portale} non accetta connessioni: riprova tra poco.";
+                case AuthenticationException:
+                    return $"La connessione sicura con {_portale} non è riuscita: controlla la data e l'ora di questa macchina.";
+            }
+        }
+
+        return $"Il collegamento con {_portale} non è riuscito: {ex.Message}";
     }
 
     /// <param name="impronta">È quella che questa macchina usa per chiedere la prova.</param>
@@ -94,13 +157,15 @@
 
         try
         {
+            using CancellationTokenSource limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limite.CancelAfter(LimiteUscita);
             using HttpRequestMessage richiesta = new(HttpMethod.Post, _portale + "/api/uscita");
             richiesta.Headers.Add("Cookie", Biscotto + "=" + gettone);
-            (await _h.SendAsync(richiesta, ct)).Dispose();
+            (await _h.SendAsync(richiesta, limite.Token)).Dispose();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.IO.IOException)
         {
-            // Se l'uscita non arriva al portale, qui non c'è altro da fare.
+            // Se l'uscita non arriva al portale, o il portale tarda troppo, qui non c'è altro da fare.
         }
     }
 }
